The smart card tests spell out every request line by hand, for example "GetSmartCardInfo_CS|102|FindBySubjectName:Card User". The command name, the separators and the "<blank>" placeholder are repeated in every fact. The listing fact also repeats the same two-step check, a certificate count followed by whether the self-signed card is present, four times over.

A typo in any copy would quietly send a malformed request. The repetition also buries the one thing each line varies: the index and the criterion. Tidy this up so the facts state only what differs. Every existing check must stay as strict as it is now.

Each fact in this class builds its request strings literally. The prefix "GetSmartCardInfo_CS|" appears in eleven string literals across the five facts. Nine of them end in "|<blank>", and the "<blank>" placeholder shows up once more as the expected echo in the index fact. The listing fact then checks four results with the same pattern: it calls AssertCertificates and then either Assert.DoesNotContain("Self Signed Card", …) or Assert.Contains("SimpleName: Self Signed Card||", …). That is mechanical noise. The parts that matter, which index is requested and with which criterion, are hard to pick out of the literals. A slip in one copy, such as a missing pipe, would just produce a request line the example treats differently, and the failure would point at the wrong thing.

I want two small helpers next to AssertCertificates. The first builds one request line from an index and an optional criterion. The criterion defaults to a Blank constant holding "<blank>", so Request(3) gives "GetSmartCardInfo_CS|3|<blank>". Request(102, "FindBySubjectName:Card User") gives "GetSmartCardInfo_CS|102|FindBySubjectName:Card User". These are exactly the strings used today. The index fact can then compare results[1] with Blank rather than another copy of the literal. The value is the same "<blank>" text, so that assertion does not change.

The index is an int in the helper, not a string. That keeps the facts readable and makes the -1 case obviously numeric. The catch is that plain string concatenation of an int formats it with the current culture, and some cultures use a different minus sign. Request(-1) must give exactly "GetSmartCardInfo_CS|-1|<blank>" on every machine, or the out-of-range fact would be sending something else. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That import is the only other change outside the helpers and the facts.

The second helper, AssertListing, takes the expected count, a flag for whether the self-signed card should be listed, and the result. It calls AssertCertificates first. Then, when the flag is set, it asserts the result contains "SimpleName: Self Signed Card||". Otherwise it asserts the result does not contain "Self Signed Card". These are the same two assertions, with the same strings, that the listing fact makes today. The asymmetry matters and I keep it exactly. The negative check uses the looser substring, so it stays as strict as before and rejects the name anywhere in the output. The positive check still requires the full SimpleName field.

In the listing fact, results[0] keeps its extra Assert.Contains("CACisValidated: True", …) after the AssertListing call. The order of checks is therefore unchanged: count, absence of the self-signed card, then CA validation. results[1] and results[3] use the flag set with counts 3 and 2. results[2] uses it cleared with count 2. I also considered folding the CACisValidated check into the helper. Only one of the four results needs it, though, and a third parameter for a single use would make the helper harder to read than the line it replaces.

The dialog fact sends the same request twice, once with Return and once with Escape. A local holding Request(0) makes it plain that only the key differs, and the existing comment already says the same request is used. The error fact becomes Run(true, null, Request(105), Request(-1)). Its whole-array comparison is untouched, so it still pins both the order and the count of results. The store-less fact becomes Run(false, null, Request(1)).

I leave Run itself alone. Its withCards flag and key parameter are already the single place where the store and the dialog key are set up. Splitting it into two entry points would touch every fact without removing any real duplication.

For edge cases, the default parameter must be a compile-time constant, which a const string satisfies. Nothing outside this class should reference these helpers, so they can stay private statics in the same style as AssertCertificates. None of the expected texts change: AuthenticationError, the out-of-range message, "Store My", "SimpleName: Card User||" and the thumbprint pattern are all left as they are. The requests the example receives are the same lines as today.

The facts keep pinning down the same behaviour. Index 3 validates the certificate at position 0. Index 0 depends on the dialog key. Index 2 lists only CA-validated cards, and index 102 lists all three, narrowed by each subject-name criterion. Indexes 105 and -1 give their errors, and the empty store names Store My. None of that coverage is lost, and no assertion is weakened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -59,6 +60,17 @@
             }
         }
 
+        // The placeholder the example takes for "no criterion" and echoes back for a request
+        // it leaves unanswered.
+        const string Blank = "<blank>";
+
+        // Builds one request line for the index, with the criterion after it or Blank when there
+        // is none. The invariant culture keeps a negative index written as "-1".
+        static string Request(int index, string criterion = Blank)
+        {
+            return "GetSmartCardInfo_CS|" + index.ToString(CultureInfo.InvariantCulture) + "|" + criterion;
+        }
+
         static void AssertCertificates(int expected, string result)
         {
             // Each listed certificate carries one #CERTnum marker; passing result as the message
@@ -66,10 +78,24 @@
             Assert.True(Regex.Matches(result, "#CERTnum: ").Count == expected, result);
         }
 
+        // Checks a listing's certificate count and whether the self-signed card is among them.
+        static void AssertListing(int expected, bool selfSigned, string result)
+        {
+            AssertCertificates(expected, result);
+            if (selfSigned)
+            {
+                Assert.Contains("SimpleName: Self Signed Card||", result);
+            }
+            else
+            {
+                Assert.DoesNotContain("Self Signed Card", result);
+            }
+        }
+
         [Fact]
         public void ValidatesTheCertificateAtAnIndex()
         {
-            string[] results = Run(true, null, "GetSmartCardInfo_CS|3|<blank>", "GetSmartCardInfo_CS|1|<blank>");
+            string[] results = Run(true, null, Request(3), Request(1));
 
             // The first listed thumbprint is captured so the validated one at the end of the same
             // result can be compared with it.
@@ -77,16 +103,17 @@
             Assert.StartsWith("AuthUser: " + Environment.UserName + "||#CERTnum: 0||", results[0]);
             Assert.Contains("SimpleName: Card User||", results[0]);
             Assert.EndsWith("||CACisValidated: True||ValidatedThumbprint: " + thumbprint + "||ValidatedPosition: 0||", results[0]);
-            Assert.Equal("<blank>", results[1]);
+            Assert.Equal(Blank, results[1]);
         }
 
         [Fact]
         public void ValidatesTheCertificatePickedInTheDialog()
         {
-            Assert.Contains("SimpleName: Card User||", Run(true, "Return", "GetSmartCardInfo_CS|0|<blank>")[0]);
+            string request = Request(0);
+            Assert.Contains("SimpleName: Card User||", Run(true, "Return", request)[0]);
             // The same request gives the card when Return is pressed and the authentication error
             // when Escape is pressed.
-            Assert.Equal(AuthenticationError, Run(true, "Escape", "GetSmartCardInfo_CS|0|<blank>")[0]);
+            Assert.Equal(AuthenticationError, Run(true, "Escape", request)[0]);
         }
 
         [Fact]
@@ -95,25 +122,21 @@
             // Request 2 is expected to list two CA-validated cards without the self-signed one.
             // Request 102 with no criterion lists three. Each subject-name criterion leaves two,
             // and only the self-signed criterion keeps that card.
-            string[] results = Run(true, "Return", "GetSmartCardInfo_CS|2|<blank>", "GetSmartCardInfo_CS|102|<blank>",
-                                   "GetSmartCardInfo_CS|102|FindBySubjectName:Card User",
-                                   "GetSmartCardInfo_CS|102|FindBySubjectName:Self Signed Card");
+            string[] results = Run(true, "Return", Request(2), Request(102),
+                                   Request(102, "FindBySubjectName:Card User"),
+                                   Request(102, "FindBySubjectName:Self Signed Card"));
 
-            AssertCertificates(2, results[0]);
-            Assert.DoesNotContain("Self Signed Card", results[0]);
+            AssertListing(2, false, results[0]);
             Assert.Contains("CACisValidated: True", results[0]);
-            AssertCertificates(3, results[1]);
-            Assert.Contains("SimpleName: Self Signed Card||", results[1]);
-            AssertCertificates(2, results[2]);
-            Assert.DoesNotContain("Self Signed Card", results[2]);
-            AssertCertificates(2, results[3]);
-            Assert.Contains("SimpleName: Self Signed Card||", results[3]);
+            AssertListing(3, true, results[1]);
+            AssertListing(2, false, results[2]);
+            AssertListing(2, true, results[3]);
         }
 
         [Fact]
         public void RequestsThatCannotValidateGiveTheirError()
         {
-            string[] results = Run(true, null, "GetSmartCardInfo_CS|105|<blank>", "GetSmartCardInfo_CS|-1|<blank>");
+            string[] results = Run(true, null, Request(105), Request(-1));
 
             // The whole array is compared, so this also checks that exactly two results come back
             // in order.
@@ -125,7 +148,7 @@
         {
             // With no script run the store stays empty, and the result is expected to name Store
             // My.
-            Assert.Contains("Store My", Run(false, null, "GetSmartCardInfo_CS|1|<blank>")[0]);
+            Assert.Contains("Store My", Run(false, null, Request(1))[0]);
         }
     }
 }
